A check record created before the location geometry converter is set keeps its raw geometry object for good, even once the converter is in place. Consumers can therefore get two different kinds of value from LocationGeometry, depending only on start-up order. Once a converter is set, LocationGeometry should return converted geometry for every record, including those created earlier, and each geometry should be converted only once successfully, even with concurrent readers. Records created while a converter is set must still convert at creation. With no converter, the raw object should still come back. A failed late conversion should surface to the reader and stay retryable.

LocationGeometry is decided once, inside the first Create overload. The initializer checks whether the geometry is non-null and whether the static _LocationGeometryConverter is set at that instant. If both hold, it stores what ConvertTo returns; otherwise it stores the geometry as passed. The property is a plain auto-property with a private setter, so nothing looks at the value again. The comment in Create admits the consequence: records created before the converter is set keep the raw object.

That makes the meaning of LocationGeometry depend on timing. The doc comment on Create promises that a geometry such as an IGeometry becomes WKB and that the record no longer depends on the original object. This holds only if the converter came first. ExecuteEnvironment assigns the static property, and nothing in the record ties that assignment to the first Create call. Code that reads the records later has to cope with either form without being told which one it holds.

Take a geometry object G and a converter that returns a byte array W for it. Today, if Create runs while the converter is null, the condition is false and the record stores G. Setting the converter afterwards changes nothing, and every later read gives G. With the new behaviour the record still stores G at creation but marks it as pending. A read before the converter is set gives G, the first read after it is set gives W, and all later reads give W. If the converter is already set, Create produces W straight away, as it does now.

I considered converting all the old records at the moment the converter is assigned. That would need a static collection of every record still waiting, which would either keep records alive for the whole process or call for weak references and clean-up. It would also turn a simple property assignment into a potentially long operation that can fail halfway through. Letting each record finish its own conversion when someone asks for the geometry keeps the state where it belongs, and a record nobody reads costs nothing.

Refusing to create a record with a geometry while no converter is set is the other obvious route, and I reject it. The present code accepts running without a converter and hands back the object as given, and a program that never sets one should keep working that way. For the same reason the getter returns the raw object while the converter is null and does not throw.

Whether a conversion is outstanding needs its own flag; comparing the value with null or inspecting its type is not enough. A converter may return null, or an object of the same type it received, and neither says whether the work has been done. The flag starts as true only when a geometry was supplied, so a record created without one stays null and never calls ConvertTo. CheckOperator creates its warning record with a count of 0 and no geometry, so that record falls into this group and is unaffected.

Reading now has a side effect, so two threads could reach the same pending record together. Without protection both might convert, and the second could even feed W back into ConvertTo in place of G. A lock per record around the check, the conversion and the read prevents that. The converter property is copied into a local before it is tested, so clearing it on another thread between the test and the call cannot cause a null reference. Create can run the same step without the lock, because no other thread has the record yet.

Failure needs a deliberate choice. An exception from ConvertTo during Create escapes to the caller today, and it still does. For a late conversion the exception now comes out of the LocationGeometry getter, which is new for readers. The flag is cleared only after ConvertTo returns, so a failed attempt leaves G in place and the next read tries again. Swallowing the error and returning G would bring back exactly the ambiguity I want to remove.

One limit remains and belongs in the comments: until the late conversion happens, the record still refers to the caller's object. If that object is altered in the meantime, the converted value reflects the altered state. Taking a copy is not possible here, since the record knows the geometry only as Object. The header calls the record immutable and says every property has a private setter, so that wording has to change, along with the comments on the converter and on Create.

A test should create a record with no converter, check that it returns the same object, then set a counting converter and read twice, expecting the converted value both times and a single call. Others should cover a converter set before Create with its one call made at creation, a null geometry with no calls, and a converter that throws on the first read and succeeds on the second. Because the converter is static, each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
- * Immutable check result record: the constructor is private and every property has a private
- * setter, so the values are fixed once one of the two Create overloads builds the object. The
- * second overload only turns its check level into a fault count and calls the first. The first
- * copies the ids out of the data source and rule, and runs the geometry through the shared static
- * converter when one has been set.
+ * Check result record without public setters: the constructor is private and the values are fixed
+ * once one of the two Create overloads builds the object, except that a raw geometry may still be
+ * replaced by its converted form. The second overload only turns its check level into a fault
+ * count and calls the first. The first copies the ids out of the data source and rule, and runs
+ * the geometry through the shared static converter when one has been set. Otherwise the geometry
+ * is converted by the first read of LocationGeometry after a converter has been set.
  */
 namespace DRAMELIO.Check
 {
@@ -15,7 +16,8 @@
     public class CheckRecord : ICheckRecord
     {
         /// <summary>
-        /// 定位几何转换器，由ExecuteEnvironment.SetLocationGeometryConverter设置
+        /// 定位几何转换器，由ExecuteEnvironment.SetLocationGeometryConverter设置；
+        /// 设置之前创建的记录，在设置后首次读取LocationGeometry时转换
         /// </summary>
         public static ILocationGeometryConverter _LocationGeometryConverter { get; set; }
 
@@ -40,16 +42,51 @@
 
         public Int32 FaultCount { get; private set; }
 
-        public Object LocationGeometry { get; private set; }
+        /// <summary>
+        /// 定位几何；未设置定位转换器时为原几何对象，设置后为转换结果。
+        /// 首次读取时可能执行转换，转换异常会向调用者抛出，下次读取时重试
+        /// </summary>
+        public Object LocationGeometry
+        {
+            get
+            {
+                lock (_GeometryLock)
+                {
+                    ConvertPendingGeometry();
+                    return _LocationGeometry;
+                }
+            }
+        }
         #endregion
+
+        private readonly Object _GeometryLock = new Object();
+
+        private Object _LocationGeometry;
+
+        // True while _LocationGeometry still holds a raw geometry that no converter has handled.
+        private Boolean _GeometryPending;
 
         private CheckRecord()
         {
         }
 
         /// <summary>
+        /// 转换尚未转换的定位几何；未设置定位转换器时不做处理
+        /// </summary>
+        private void ConvertPendingGeometry()
+        {
+            ILocationGeometryConverter converter = _LocationGeometryConverter;
+            if (!_GeometryPending || converter == null)
+                return;
+
+            // The flag is cleared last, so a conversion that throws is tried again on the next read.
+            _LocationGeometry = converter.ConvertTo(_LocationGeometry);
+            _GeometryPending = false;
+        }
+
+        /// <summary>
         /// 创建检查记录；定位几何在设置了定位转换器时立即转换(如IGeometry转为WKB)，
-        /// 因此记录不再依赖原几何对象
+        /// 因此记录不再依赖原几何对象；未设置时保留原几何对象，待设置后首次读取时转换
         /// </summary>
         /// <param name="checkDataSource">检查数据源</param>
         /// <param name="checkRule">检查规则</param>
@@ -62,9 +99,9 @@
         public static CheckRecord Create(ICheckDataSource checkDataSource, ICheckRule checkRule, enumRecordType recordType,
             enumFaultType faultType = enumFaultType.UnDefine, String desciption = null, Int32 faultCount = 1, Object geometry = null)
         {
-            // The static converter is read at this moment, so records created before it is set
-            // keep the raw geometry object; a null geometry stays null either way.
-            return new CheckRecord
+            // Records created before the static converter is set hold the raw geometry object until
+            // LocationGeometry is read with a converter in place; a null geometry stays null.
+            var record = new CheckRecord
             {
                 CheckDataSource = checkDataSource,
                 CheckRule = checkRule,
@@ -74,8 +111,13 @@
                 FaultType = faultType,
                 FaultDescription = desciption,
                 FaultCount = faultCount,
-                LocationGeometry = (geometry != null && _LocationGeometryConverter != null) ? _LocationGeometryConverter.ConvertTo(geometry) : geometry
+                _LocationGeometry = geometry,
+                _GeometryPending = geometry != null
             };
+
+            // No lock needed: the record is not visible to any other thread yet.
+            record.ConvertPendingGeometry();
+            return record;
         }
 
         /// <summary>
